The experience bar on the user-back panel can end up wrong when the panel refreshes while the half-second growth animation is still running. A refresh without new growth sets the bar, but the running animation then pulls it back and leaves it on the older value. Two growths close together both drive the bar, and the glow goes out when the first one ends. An animation also outlives a destroyed panel. The bar should always settle on the latest progress, the glow should last as long as the growth it belongs to, and nothing should keep animating after the panel is gone.

RefrashData has two ways of putting progress on the slider. When task_reward carries a positive expAdd, it shows the glow object, resets expAdd to zero and starts a DOValue tween of 0.5 seconds whose completion hides the glow. Otherwise it assigns m_Slider.value directly. Each way is fine alone. The trouble is that the result of DOValue is thrown away, so nothing in the class knows whether a growth animation is still in flight when the next refresh arrives.

The plain branch shows this most clearly. Because expAdd is set to zero before the tween starts, a second refresh within the half second normally lands there. It writes the slider once, while the tween goes on writing it every frame until it reaches its own target. Say the bar stands at 0.2 and a growth to 0.5 starts. After 0.2 seconds a refresh without growth asks for 0.6. Today the slider shows 0.6 for a moment, falls back onto the tween's path and stops at 0.5, where it stays until something refreshes it again. With the new code the tween is killed, the glow is hidden and the slider stays at 0.6.

Two growths in quick succession fail differently. If a growth to 0.5 starts and a growth to 0.7 follows 0.3 seconds later, two tweens write the same slider for the remaining 0.2 seconds. Then the first completes and its callback hides the glow, although the second still has 0.3 seconds to run. The final value is right, but the last stretch of the animation plays without the glow. Once the first tween is killed before the second starts, only the callback of the second can hide the glow, and it does so at its own end.

The cause is the same in both cases, so I want the panel to own its tween. I keep a reference in progressTween and the value it is heading for in growthProgress. PlayProgressGrowth kills whatever is running before starting a new tween, and the new one sets out from wherever the slider stands. Killing without completing matters here: completing would jump the bar to the old target first and run the old callback, which is a visible hop for no benefit.

The plain refresh needs one more distinction. A refresh that asks for the very value the animation is already approaching is not a conflict, and cutting the animation short there would lose the growth effect the player is meant to see. In the present code the same case makes the bar flash to the target and then drop back onto the tween. So SetProgress leaves a live tween alone when its target matches, and only otherwise kills it, hides the glow and assigns the value. For a growth to 0.5 followed by a refresh that also asks for 0.5, the animation simply plays to its end.

I compare the two floats with Mathf.Approximately. Both come out of the same calculation, so equal experience should give equal values anyway, but an exact float comparison would be a needless thing to depend on. I also check IsActive before trusting the target: if something else kills the tween, the reference would still be set, and skipping the assignment on the strength of a dead tween would leave the bar stuck midway. In that situation the code falls through to the direct assignment.

The simplest alternative would be to call Kill with completion at the top of every refresh. It is shorter, but any refresh, even one that changes nothing, would end the animation at once. Another option would be to ignore refreshes while a tween runs, which only swaps one stale bar for another. Tracking the target costs one extra field and avoids both.

Destruction is the remaining gap. OnDestroy is empty, so a tween started shortly before the panel goes away still has a slider to write to and a callback that touches the glow object, both of which are probably gone by then. Killing the tween there ends that. I deliberately do not touch the glow in OnDestroy, because the object may already be destroyed. I leave a mere disable alone: the tween keeps running on an inactive panel and finishes normally, so the bar and glow are still brought to the right state.

Outside the overlap nothing should change for callers. The main panel creates this component and calls RefrashData on it straight away; with no tween in flight, SetProgress does just the assignment it does today and never touches the glow, so whatever state that object starts in is kept. A lone growth keeps its duration, its glow and its single play per expAdd. RefrashData keeps its signature, and the new members are private.

A play mode test should pin down four things: a growth to 0.5 interrupted by a plain refresh to 0.6 rests at 0.6 with the glow off; a plain refresh to the same target leaves the animation and glow running; a second growth keeps the glow until its own end; and destroying the panel mid-growth leaves no tween running on the slider.

@@ -4,7 +4,8 @@
  * the fields, and the flushUserBackTask event is hooked to RefrashTask only while the panel is
  * enabled. RefrashData updates the slider, refreshes each reward and day child with its own index,
  * and then redraws the tasks for currIndex. RefrashTask records the chosen day and reuses, creates
- * or hides children under the content node, so that the shown items match that day's tasks.
+ * or hides children under the content node, so that the shown items match that day's tasks. At most
+ * one growth tween drives the slider: a refresh to another value replaces it, OnDestroy kills it.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -30,6 +31,14 @@
         /// keeps the chosen day.
         /// </summary>
         private int currIndex;
+        /// <summary>
+        /// The growth animation that is moving the slider, or null when none has been left running.
+        /// </summary>
+        private Tween progressTween;
+        /// <summary>
+        /// The slider value that progressTween is heading for.
+        /// </summary>
+        private float growthProgress;
 
         public void InitUi()
         {
@@ -124,7 +133,8 @@
 
         protected void OnDestroy()
         {
-
+            // The glow object may already be destroyed here, so only the tween is ended.
+            KillProgressTween();
         }
 
 
@@ -155,20 +165,14 @@
             if (MonoSingleton<UIUserBackActivityMgr>.Instance.task_reward != null && MonoSingleton<UIUserBackActivityMgr>.Instance.task_reward.expAdd > 0)
             {
                 //有进度增长,展示进度增长动画
-                m_jiesuan_glory_road_GameObject.SetActive(true);
                 // expAdd is reset before the tween starts, so the growth animation plays once and
-                // later refreshes set the value directly.
+                // later refreshes go through SetProgress.
                 MonoSingleton<UIUserBackActivityMgr>.Instance.task_reward.expAdd = 0;
-                // DOTween moves the slider over half a second and hides the glow object when the
-                // tween ends.
-                m_Slider.DOValue(progress, 0.5f).OnComplete(() =>
-                {
-                    m_jiesuan_glory_road_GameObject.SetActive(false);
-                });
+                PlayProgressGrowth(progress);
             }
             else
             {
-                m_Slider.value = progress;
+                SetProgress(progress);
             }
 
             for (int i = 0; i < m_rewardsNode_RectTransform.childCount; i++)
@@ -188,6 +192,45 @@
             }
 
             RefrashTask(currIndex);
+        }
+
+        private void PlayProgressGrowth(float progress)
+        {
+            // An older growth must not keep writing the slider or hide the glow too early.
+            KillProgressTween();
+            growthProgress = progress;
+            m_jiesuan_glory_road_GameObject.SetActive(true);
+            // DOTween moves the slider over half a second and hides the glow object when the
+            // tween ends.
+            progressTween = m_Slider.DOValue(progress, 0.5f).OnComplete(() =>
+            {
+                progressTween = null;
+                m_jiesuan_glory_road_GameObject.SetActive(false);
+            });
+        }
+
+        private void SetProgress(float progress)
+        {
+            if (progressTween != null)
+            {
+                // A running growth that already ends at this value is left to finish.
+                if (progressTween.IsActive() && Mathf.Approximately(growthProgress, progress))
+                {
+                    return;
+                }
+                KillProgressTween();
+                m_jiesuan_glory_road_GameObject.SetActive(false);
+            }
+            m_Slider.value = progress;
+        }
+
+        private void KillProgressTween()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
         }
 
         public void RefrashTask(int index = 0)
